When a user leaves a source step on <NONE> although the target template has a step of the same name, that choice is lost the next time the step grid is built: the grid offers the same-named step again, so a later migration can move workflows into a step the user had excluded. A stored mapping should be shown as it was saved. Same-named steps should only be proposed when a different target is chosen.

The grid decides each Target cell from the result of updateInfo.GetTargetStep. If that gives nothing usable, stepTo stays null and the code looks in the target template for a step with the source step's own name. The fallback treats two situations alike: a mapped step that the target no longer has, and a source step with no entry at all. NONE marks a source step without a target, and such rows are probably left out of StepMap when the grid is saved, so a missing entry in a stored map is the user's decision rather than a gap to fill.

Take source steps A and B, a target that also has A and B, and a stored map holding only B to B. For A, sTo is presumably empty, so the present lines find A by name and show A to A; NONE is gone. With the new condition the name lookup needs a non-empty sTo, so A shows NONE and B still shows B. If A is mapped to C and the target has lost C but has A, both the present and the new lines show A, because that fallback remains useful.

The proposal for a freshly chosen target must survive this. Today it comes from the same fallback, after StepMap.Clear has emptied the map. I would rather put the proposal into the map at the moment the target changes: MapSameNamedSteps clears it and adds every source step whose name the target has. A flag saying "new target" would be weaker, because TargetTemplate already equals trg.Name on the next grid request and the defaults would vanish. Testing whether the map is empty would also fail for a stored mapping in which every step is NONE.

BkpDataSet has to follow the same rule, since it builds the grid for the entry state. If only the live grid changed, the two would differ for a stored NONE without the user touching anything, and a comparison between them would report a false change. So the backup map is filled by the same helper when its target differs, and its name lookup gets the same condition. Its TargetTemplate is left alone there, as it is now.

One visible consequence is that a source step added after the mapping was stored now shows NONE instead of a same-named target, because the map cannot tell it apart from a deliberate NONE. I accept that, since the grid then shows what is actually stored, and the user can still pick a step. Tests should pin down a stored NONE with a same-named target, a stored mapping with no entries, a lost mapped step falling back by name, a newly chosen target proposing same-named steps on repeated grid requests, and identical live and backup rows on entry.

@@ -123,11 +123,11 @@
         if (trg==null) return;
 
         // Step names from another target do not fit this one, so switching the target drops the
-        // whole mapping.
+        // whole mapping and starts again from the same-named steps.
         if (updateInfo.TargetTemplate!=trg.Name)
         {
           updateInfo.TargetTemplate=trg.Name;
-          updateInfo.StepMap.Clear();
+          MapSameNamedSteps(updateInfo, trg);
         }
 
         AlfaStrArray names=trg.StepTemplates.GetNames();
@@ -151,7 +151,8 @@
 
         // Target per row: the mapped step if the target template has it, else a same-named step,
         // else NONE. Example: source step A mapped to B shows B; if the target lacks B but has A,
-        // it shows A; with neither, NONE.
+        // it shows A; with neither, NONE. A step without any mapping always shows NONE, because
+        // that is how a NONE chosen by the user is stored.
         for (int i = 0; i < dsTrans.Count; i++)
         {
           AlfaDataSetRow aRow = dsTrans[i];
@@ -162,7 +163,7 @@
           {
             stepTo=trg.StepTemplates.FindByName(sTo);
           }
-          if (stepTo==null)
+          if (stepTo==null && !string.IsNullOrEmpty(sTo))
           {
             stepTo = trg.StepTemplates.FindByName(sFrom);
           }
@@ -198,16 +199,33 @@
     }
 
     /// <summary>
+    /// Replaces the step map of info with the proposal for a newly chosen target: every source step
+    /// is mapped to the target step of the same name, steps without one stay unmapped.
+    /// </summary>
+    private void MapSameNamedSteps(AlfaWorkflowTemplateUpdateInfo info, AlfaWorkflowTemplate trg)
+    {
+      info.StepMap.Clear();
+      for (int i = 0; i < source.StepTemplates.Count; i++)
+      {
+        string sFrom = source.StepTemplates[i].Name;
+        AlfaWorkflowStepTemplate stepTo = trg.StepTemplates.FindByName(sFrom);
+        if (stepTo != null)
+        {
+          info.StepMap.Add(sFrom, stepTo.Name);
+        }
+      }
+    }
+
+    /// <summary>
     /// Repeats the grid building of OnGetStepDataSet, but from updateInfoBkp into dsBkp, giving the
     /// grid the editor would show for the entry state.
     /// </summary>
     public void BkpDataSet(AlfaWorkflowTemplate trg)
     {
-      // As in the live grid, a different target empties the backup map, so its rows fall back to
-      // same-named steps.
+      // As in the live grid, a different target replaces the backup map with the same-named steps.
       if (updateInfoBkp.TargetTemplate != trg.Name)
       {
-        updateInfoBkp.StepMap.Clear();
+        MapSameNamedSteps(updateInfoBkp, trg);
       }
 
       AlfaStrArray names = trg.StepTemplates.GetNames();
@@ -238,7 +256,8 @@
         {
           stepTo = trg.StepTemplates.FindByName(sTo);
         }
-        if (stepTo == null)
+        // As in the live grid, a step without any mapping stays NONE.
+        if (stepTo == null && !string.IsNullOrEmpty(sTo))
         {
           stepTo = trg.StepTemplates.FindByName(sFrom);
         }
